The code that locks or unlocks the four tax pay reason text boxes when a record becomes editable spells the same rule out four times as long if/else blocks. The first reason popup also tests the chosen value for null twice in a row. Simplify both so each rule reads at a glance and a slip in one box stands out. Behaviour must stay exactly as it is.

Once the record's own IsReadOnly is set to false, the present code goes through TaxPayReason1 to TaxPayReason4 and, for each, compares the stored code with "B", then assigns false to the matching text box's IsReadOnly in one branch and true in the other. Each block is a boolean test used only to choose between two boolean literals. What actually differs between the blocks is a digit, and that digit appears three times in each, so a mismatched number in one branch would be easy to miss. The first reason popup has a smaller case of the same noise: inside a condition that already requires e.EditValue to be non-null, the assignment to TaxPayReason1 is guarded by the same null test again.

I assign the comparison directly, so each box gets IsReadOnly set to the result of its reason code being different from "B". That is the exact negation of the present test, and the two branches assign opposite literals, so the result is the same for every string. The pairing of box and record field then sits on one line per reason. In the popup I drop the inner null test and keep the assignment itself, including the conversion of a whitespace-only value to an empty string. The line below it already calls e.EditValue.ToString() without a further check, which shows that the outer condition is the one being relied on.

I considered a small helper taking a box and a code, or a loop over pairs. With a rule this short, either would add a layer and still need four calls or four pairs, so the direct assignment is clearer. The popup's own "B" test is a compact single line, and I leave it in its present form; the other handlers mentioned in the comment probably carry similar lines, and reworking all of them would be a wider job than this one.

Take a record whose TaxPayReason2 is "B" while the other three are "A". Today txtTaxPayReason2.IsReadOnly becomes false and the other three become true; with the direct assignments, "B" != "B" gives false and "A" != "B" gives true, so the outcome is identical. A null code, which a fresh FatcaDetailsISC probably holds, fails the equality test today and locks the box; null != "B" is true, so it still locks. A lower-case "b" also stays locked both ways, because the comparison is exact. In the popup, choosing "B" still stores "B", and a null EditValue still never reaches the assignment.

The comment above the four checks says that each box is unlocked only when its code is exactly "B", and that remains true, so it needs no rewording. Nothing changes for the client container that constructs this control. A test should pin down each box separately with "B", another code and null, setting only one reason to "B" at a time so that a crossed pairing shows up, and should check that a whitespace-only popup value is stored as an empty string.

@@ -158,38 +158,10 @@
                 // unlocked only when its stored reason code is exactly "B", matching what the
                 // popup and selection handlers do on later changes.
                 this.FatcaDetailsIContext.IsReadOnly = false;
-                if (this.FatcaDetailsIContext.TaxPayReason1 == "B")
-                {
-                    txtTaxPayReason1.IsReadOnly = false;
-                }
-                else
-                {
-                    txtTaxPayReason1.IsReadOnly = true;
-                }
-                if (this.FatcaDetailsIContext.TaxPayReason2 == "B")
-                {
-                    txtTaxPayReason2.IsReadOnly = false;
-                }
-                else
-                {
-                    txtTaxPayReason2.IsReadOnly = true;
-                }
-                if (this.FatcaDetailsIContext.TaxPayReason3 == "B")
-                {
-                    txtTaxPayReason3.IsReadOnly = false;
-                }
-                else
-                {
-                    txtTaxPayReason3.IsReadOnly = true;
-                }
-                if (this.FatcaDetailsIContext.TaxPayReason4 == "B")
-                {
-                    txtTaxPayReason4.IsReadOnly = false;
-                }
-                else
-                {
-                    txtTaxPayReason4.IsReadOnly = true;
-                }
+                txtTaxPayReason1.IsReadOnly = this.FatcaDetailsIContext.TaxPayReason1 != "B";
+                txtTaxPayReason2.IsReadOnly = this.FatcaDetailsIContext.TaxPayReason2 != "B";
+                txtTaxPayReason3.IsReadOnly = this.FatcaDetailsIContext.TaxPayReason3 != "B";
+                txtTaxPayReason4.IsReadOnly = this.FatcaDetailsIContext.TaxPayReason4 != "B";
             }
         }
         #endregion
@@ -275,7 +247,7 @@
                 {
                     if (this.FatcaDetailsIContext != null && e.EditValue != null)
                     {
-                        if (e.EditValue != null) this.FatcaDetailsIContext.TaxPayReason1 = !string.IsNullOrWhiteSpace(e.EditValue.ToString()) ? e.EditValue.ToString() : string.Empty;
+                        this.FatcaDetailsIContext.TaxPayReason1 = !string.IsNullOrWhiteSpace(e.EditValue.ToString()) ? e.EditValue.ToString() : string.Empty;
                         if (e.EditValue.ToString() == "B") { txtTaxPayReason1.IsReadOnly = false; } else { txtTaxPayReason1.IsReadOnly = true; }
                     }
                 }
